The connection grid always lists every stored X64 record, so an operator looking for users who are still logged in has to pick them out by eye. Let the operator narrow the list to logged-in records and back. The window should still open showing everything.

BuildDataGrid asks X64ConnectionProvider for all records and hands the result straight to the grid, with no way to narrow it. Apart from the logout button, which becomes sensitive when a logged-in row is selected, the only hint of who is logged in is inside each row. Finding those rows is probably the first step before logging someone out, so a long table makes the common job slow. The entity already has IsLogged, so the information needed for a narrower view is there.

I put a check button between the title and the grid, labelled with translation 12352, which already heads the Logged column, so no new text is needed. Toggling it calls BuildDataGrid with the button's state. The argument is optional and defaults to false, so a call without arguments still loads everything. I filter the records after GetAll rather than add a provider query, since the table is probably small and this keeps the change within the window. Reading again on each toggle also picks up current data. With three records whose IsLogged values are true, false and true, the grid gets three rows today; with the box ticked it gets the first and third, and unticking brings back all three.

Replacing the rows may drop the selection, so after a successful load I make the logout and delete buttons insensitive until a row is chosen again. If GetAll throws, the message is logged and the grid and buttons stay as they were, while the box shows the new state. The comment about keeping the empty list only holds for the first load, so it needs rewording. The extra row needs space, so the requested grid height goes from 280 to 250 before scaling; whether that looks right under every skin still has to be checked.

A row logged out while the box is ticked probably stays until the next toggle, which I accept because the operator can then see the result. A test should pin down the full list by default, the filtered list in its original order, an empty grid when nobody is logged in, and both buttons insensitive after a toggle.

@@ -78,9 +78,16 @@
 						Language.Translate(12352)+",Logged,right,"+ViewUtils.scale(100).ToString()
 					});
 			dataGridList.WidthRequest = ViewUtils.scale(470);
-			dataGridList.HeightRequest = ViewUtils.scaleHeight(280);
+			dataGridList.HeightRequest = ViewUtils.scaleHeight(250);
 			dataGridList.TreeView.CursorChanged += OnDataGridCursorChangedHandler;
+
+			// Same text as the Logged column header.
+			Gtk.CheckButton onlyLoggedCk = new Gtk.CheckButton(Language.Translate(12352));
+			onlyLoggedCk.Toggled += delegate {
+				BuildDataGrid(onlyLoggedCk.Active);
+			};
 			vbox.PackStart(title, false, false, 10);
+			vbox.PackStart(onlyLoggedCk, false, false, 0);
 			vbox.PackStart(dataGridList, true, true, 10);
 			vbox.PackStart(hButtonBox, false, false, 5);
 			vbox.BorderWidth = 10;
@@ -98,15 +105,28 @@
 		}
 
 		/// <summary>
-		/// Build  datagrid.
-		/// </summary>
-		private void BuildDataGrid() {
-			try {
-				// If loading fails, the message is logged and the grid keeps the empty list passed
-				// in the constructor.
+		/// Build  datagrid, with every record or only the logged ones.
+		/// </summary>
+		private void BuildDataGrid(bool onlyLogged = false) {
+			try {
+				// If loading fails, the message is logged and the grid keeps the list it had.
 				var list = new X64ConnectionProvider().GetAll();
 
-				dataGridList.ModifyList(list);
+				if (onlyLogged) {
+					var loggedList = new System.Collections.Generic.List<RalnoRa.Entities.X64ConnectionBE>();
+					foreach (RalnoRa.Entities.X64ConnectionBE x64 in list) {
+						if (x64.IsLogged) {
+							loggedList.Add(x64);
+						}
+					}
+					dataGridList.ModifyList(loggedList);
+				} else {
+					dataGridList.ModifyList(list);
+				}
+
+				// The rows were replaced, so a row has to be selected again.
+				logoutBt.Sensitive = false;
+				deleteLineBt.Sensitive = false;
 			} catch (Exception e) {
 
 				Log.Write(e.Message);
